The installer tests repeat the same set-up by hand. Every install goes through GameInstaller.InstallAsync with the same root and a fresh, unused progress object. Two tests each build a disc folder on disk in their own way: one with a nested loop over DiscFiles, the other with an inline CreateDirectory/WriteAllText chain. This makes the tests harder to read, and adding folder-based cases means copying that plumbing again. The tests should say only what they install and what they expect. Every existing check must stay exactly as strict as it is now.

Four places in this test class install a game. All four of them call GameInstaller.InstallAsync with Root as the target and a brand-new Progress<GameInstaller.Progress>() that nothing ever reads. StoppedInstallIsNotInstalled calls it twice. FolderWithDefaultXexInstalls and OtherInputIsRefused call it once each. The progress argument is pure noise in these tests: none of them observes progress. Still, it takes up most of every call line, and in two places it forces the call onto a wrapped lambda line inside Assert.ThrowsAsync.

The second repetition is building a folder of disc files. FolderWithDefaultXexInstalls combines work with "disc". Then it loops over DiscFiles, creating each file's parent directory and writing its text. OtherInputIsRefused does the same job for a single file in one dense expression: it creates the directory, takes its FullName, combines "game.exe" with it and writes "x". These are one operation, "put these named files with this text below work/name". They are just spelled differently, so a reader has to check that they agree.

I want two private helpers next to AssertInstalled and Image, which already serve as the class's shared set-up. The first is Install(source). It forwards to GameInstaller.InstallAsync(source, Root, new Progress<GameInstaller.Progress>()) and returns the same Task<string>, so callers still await the result string or hand the task to Assert.ThrowsAsync unchanged. The second is Folder(name, files). It creates work/name, writes each (Path, Text) pair below it, creating parent directories as needed, and returns the folder path. Its parameter type is IEnumerable<(string Path, string Text)>. That way DiscFiles, an array of exactly that tuple shape, passes straight in. A one-element collection expression works too, which fits the collection expressions the file already uses.

An alternative would be a shared progress field. That removes only part of the noise and leaves Root repeated at every call. Another alternative would be a helper that takes the progress as a parameter, but no test reports progress, so that parameter would always be the same throwaway object. Folding it into Install keeps the tests about inputs and outcomes. If a later test needs to watch progress, it can still call GameInstaller.InstallAsync directly.

Folder must give the same file layout the tests build today. For FolderWithDefaultXexInstalls, Folder("disc", DiscFiles) writes work/disc/a.bin, B.pak, c.pak and default.xex. It also writes work/disc/sub/inner.pak and work/disc/sub/zz.pak, each holding its text from DiscFiles. That matches the current loop. The test then awaits Install on that path and keeps its StartsWith("installed (6 files") and AssertInstalled checks. For the refused folder case, Folder("other", [("game.exe", "x")]) produces work/other/game.exe containing "x". This is the same file the inline chain writes now, at the same path the test passes to the installer.

One edge case is that Folder should make the folder itself even before writing any file. Otherwise an empty file list would return a path that does not exist. So Folder creates work/name first, and then creates each file's parent directory. For a nested entry like "sub/inner.pak" the parent is work/disc/sub. For a top-level entry the parent is the folder itself, which already exists, and creating it again is harmless.

OtherInputIsRefused branches on its folder parameter. With folder set, the path comes from Folder. Otherwise it is still Path.Combine(work, "other"), and the test still writes 200_000 zero bytes there before installing. In both branches the test then expects InvalidDataException from Install(path) and asserts that GameInstaller.IsInstalled(Root) is false. That is the same pair of checks it makes today.

StoppedInstallIsNotInstalled keeps its order exactly. It installs Image(0), asserts that the game is installed, then expects InvalidDataException from installing Image(0, cut: 2048), and finally asserts that it is no longer installed. Only the spelling of the two install calls gets shorter. The comment above it, about the marker being written last, stays true.

InstallTestInstallsTheImage goes through Program.Main with "--install-test", and PrepareWithoutGameOnNewRootExits3 goes through "--prepare". Neither calls InstallAsync, so both stay as they are. The command-line path is the point of those tests, and routing them through the helper would stop them testing it. AssertInstalled, Image and Table are untouched too.

No test changes what it asserts. Afterwards every theory and fact should pass or fail exactly as it does now. The fact that both folder-building tests now share one writer is itself the improvement to pin down. If Folder ever mishandled nested paths, FolderWithDefaultXexInstalls would fail on sub/inner.pak through AssertInstalled, so the helper is covered by the existing cases.

@@ -84,6 +84,26 @@
         Assert.True(GameInstaller.IsInstalled(Root));
     }
 
+    /// <summary>Installs <paramref name="source"/> into <see cref="Root"/>, with nobody watching the progress.</summary>
+    private Task<string> Install(string source) =>
+        GameInstaller.InstallAsync(source, Root, new Progress<GameInstaller.Progress>());
+
+    /// <summary>
+    /// Writes <paramref name="files"/> into a folder <paramref name="name"/> below the work folder,
+    /// creating the folders on their paths, and returns the folder.
+    /// </summary>
+    private string Folder(string name, IEnumerable<(string Path, string Text)> files)
+    {
+        string folder = Directory.CreateDirectory(Path.Combine(work, name)).FullName;
+        foreach ((string path, string text) in files)
+        {
+            string file = Path.Combine(folder, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            File.WriteAllText(file, text);
+        }
+        return folder;
+    }
+
     // --install-test from the start command: a trimmed image (partition at 0) and a full disc
     // image (partition further in) both install every file of the tree walk.
     [Theory]
@@ -101,13 +121,7 @@
     [Fact]
     public async Task FolderWithDefaultXexInstalls()
     {
-        string folder = Path.Combine(work, "disc");
-        foreach ((string path, string text) in DiscFiles)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, path))!);
-            File.WriteAllText(Path.Combine(folder, path), text);
-        }
-        string result = await GameInstaller.InstallAsync(folder, Root, new Progress<GameInstaller.Progress>());
+        string result = await Install(Folder("disc", DiscFiles));
         Assert.StartsWith("installed (6 files", result);
         AssertInstalled();
     }
@@ -118,13 +132,10 @@
     [InlineData(true)]
     public async Task OtherInputIsRefused(bool folder)
     {
-        string path = Path.Combine(work, "other");
-        if (folder)
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(path).FullName, "game.exe"), "x");
-        else
+        string path = folder ? Folder("other", [("game.exe", "x")]) : Path.Combine(work, "other");
+        if (!folder)
             File.WriteAllBytes(path, new byte[200_000]);
-        await Assert.ThrowsAsync<InvalidDataException>(
-            () => GameInstaller.InstallAsync(path, Root, new Progress<GameInstaller.Progress>()));
+        await Assert.ThrowsAsync<InvalidDataException>(() => Install(path));
         Assert.False(GameInstaller.IsInstalled(Root));
     }
 
@@ -133,10 +144,9 @@
     [Fact]
     public async Task StoppedInstallIsNotInstalled()
     {
-        await GameInstaller.InstallAsync(Image(0), Root, new Progress<GameInstaller.Progress>());
+        await Install(Image(0));
         Assert.True(GameInstaller.IsInstalled(Root));
-        await Assert.ThrowsAsync<InvalidDataException>(
-            () => GameInstaller.InstallAsync(Image(0, cut: 2048), Root, new Progress<GameInstaller.Progress>()));
+        await Assert.ThrowsAsync<InvalidDataException>(() => Install(Image(0, cut: 2048)));
         Assert.False(GameInstaller.IsInstalled(Root));
     }
 
